The victory tests pin the analytics "level" for only one index, 3 logged as level 2, even though the index-minus-one rule applies to every level. The end-game branch is tacked onto the end of the first test as a single existence check. It pushes without running a frame and reuses a state that was already pushed and popped. Nothing checks that the last level opens the end-game window instead of the normal victory window, or that it freezes and restores time like any other victory. The victory outcome should be covered per level, with a dedicated end-game case.

The first test does two separate jobs. It sets `Manager.currentLevelIndex` to 3, pushes the victory state directly through `Manager.stateManager.PushState`, and checks the analytics screen, the frozen time, the muted music, the cheering clip and the extra interstitial. It then pops the state and checks that `Time.timeScale` is back to 1. After that it sets the index to 4, pushes victory again, and asserts only that `windowEndGame` can be found.

That second half is the weak spot. Its own comment says index 4 should open `windowEndGame` instead of the normal victory window, but only the first half of that claim is checked. Nothing asserts that `windowVictory` is absent. Nothing asserts that the end-game push freezes time, or that popping it restores time.

The end-game push also skips `Engine.RunFrame`. The header says `Push` runs a frame so that effects appearing only after a frame are in place before the assertions, and the end-game assertion bypasses that. It also runs after an earlier victory push and pop in the same test. Any leftover from the first window could affect what `GameObject.Find` returns.

The analytics check has a similar gap. The comment "index 3 is logged as level 2" describes a general rule, the index minus one, but only that single pair is pinned. If the offset were applied to one level and not another, nothing here would catch it.

I want both concerns covered in their own tests. I considered extending the first test with more assertions after the index 4 push. That would keep everything in one long method whose failures are hard to read, and the push would still sit behind an earlier pop without a frame in between. A fresh test per branch gives the end-game case its own `Boot` and a real frame, and a failure names the branch that broke.

Both new tests set a level index and then push victory, and the rate-popup test already does the same at index 2. So I'll add a small helper next to `Push`. `PushVictory(levelIndex)` assigns `Manager.currentLevelIndex` and then calls `Push(Manager.gameStates.victory)`, so it inherits the frame. The rate-popup test can use it for its first push. Its second push keeps calling `Push` directly, because the index is already 2 and the point there is a repeat victory on the same level.

The first test keeps its direct `PushState` call and everything it asserts about index 3. Those assertions are made without a frame, and I have no reason to change them. Only the trailing index 4 block moves out. Its one check, that `windowEndGame` exists, reappears in the new end-game test with more checks around it, so nothing is dropped.

The per-level check becomes an xUnit `[Theory]` with `[InlineData(2, 1)]` and `[InlineData(3, 2)]`. Xunit is already imported, so `Theory` and `InlineData` need no new import.

Under the current code, index 3 is checked against "GoogleAnalytics.LogScreen Victory level 2" and index 2 is never checked. With the theory, index 2 must produce exactly one "GoogleAnalytics.LogScreen Victory level 1" and index 3 exactly one "GoogleAnalytics.LogScreen Victory level 2". The expected string is built by concatenating the level number onto the fixed prefix.

Each theory row also asserts that time is frozen and that `windowVictory` exists while `windowEndGame` does not. That is the mirror image of the end-game test, so together they pin "instead of" from both sides. I leave index 4 out of the theory on purpose. Whether the end-game branch logs the same screen is not stated anywhere I can rely on, so I don't assert a log for it.

The theory does not repeat the interstitial-baseline check. At index 2 the victory window also shows a banner and opens the rate popup, and I can't be sure the interstitial request behaves the same there. The single-level interstitial check stays in the first test at index 3, where it is already established.

The index 2 row leaves `rateMeShown` set to 1, just as the rate-popup test does. Each xUnit theory row runs as its own test and calls `Boot` first, and the rate-popup test already relies on starting with the preference unset. So `Boot` probably resets that state between tests. It is worth confirming, but it is no new dependency.

The end-game test boots, calls `PushVictory(4)`, and then asserts four things: `windowEndGame` is found, `windowVictory` is not found, `Time.timeScale` is 0, and after `PopState` it is 1 again. Under the current code, index 4 only yields the non-null `windowEndGame` check. Under the new test, a regression that opened both windows, or that forgot to freeze or restore time on the last level, would fail. The header gains a sentence about these victory cases, so its description of the file stays accurate.

@@ -3,7 +3,9 @@
  * logs analytics and requests ads, and that popping the state restores time. Each test calls Boot
  * first, then checks side effects by the number of matching entries Count reports. Push runs one
  * engine frame after pushing, so effects that appear only after a frame are in place before the
- * assertions. The last test drives the rate popup directly through its button's OnClick messages.
+ * assertions. The victory cases pin the analytics level logged for each level index and check that
+ * the last level opens the end-game window in place of the normal victory window. The last test
+ * drives the rate popup directly through its button's OnClick messages.
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +16,13 @@
 	{
 		Manager.stateManager.PushState(state);
 		Engine.RunFrame();
+	}
+
+	// Sets the level index and pushes the victory state, running one frame like Push.
+	static void PushVictory(int levelIndex)
+	{
+		Manager.currentLevelIndex = levelIndex;
+		Push(Manager.gameStates.victory);
 	}
 
 	[Fact]
@@ -40,10 +49,37 @@
 		// Popping the victory state must restore Time.timeScale to 1.
 		Manager.stateManager.PopState();
 		Assert.Equal(1, Time.timeScale);
-		// The test expects index 4 to open windowEndGame instead of the normal victory window.
-		Manager.currentLevelIndex = 4;
-		Manager.stateManager.PushState(Manager.gameStates.victory);
+	}
+
+	// Every level is logged as its index minus one, not only the index checked above.
+	[Theory]
+	[InlineData(2, 1)]
+	[InlineData(3, 2)]
+	public void VictoryLogsTheLevelBeforeItsIndexAndOpensTheVictoryWindow(int levelIndex, int loggedLevel)
+	{
+		Boot();
+		PushVictory(levelIndex);
+
+		Assert.Equal(1, Count("GoogleAnalytics.LogScreen Victory level " + loggedLevel));
+		Assert.Equal(0, Time.timeScale);
+		Assert.NotNull(GameObject.Find("windowVictory"));
+		Assert.Null(GameObject.Find("windowEndGame"));
+	}
+
+	[Fact]
+	public void TheLastLevelOpensTheEndGameWindowInsteadOfVictory()
+	{
+		Boot();
+		// Index 4 is the last level, so winning it ends the game rather than showing a victory.
+		PushVictory(4);
+
 		Assert.NotNull(GameObject.Find("windowEndGame"));
+		Assert.Null(GameObject.Find("windowVictory"));
+		Assert.Equal(0, Time.timeScale);
+
+		// Leaving the end-game state must restore time like any other victory.
+		Manager.stateManager.PopState();
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
@@ -66,8 +102,7 @@
 	public void TheVictoryWindowOpensTheRatePopupOnceOnLevelTwo()
 	{
 		Boot();
-		Manager.currentLevelIndex = 2;
-		Push(Manager.gameStates.victory);
+		PushVictory(2);
 		Assert.Equal(1, Count("AdMediator.showBanner"));
 		Assert.NotNull(GameObject.Find("popUpRateMe"));
 		// The rateMeShown preference set here stops the popup from opening again on later
